A stone misbehaves when taps or the fall arrive at awkward moments. Quick repeated taps start overlapping press dips that fight over the resting position, so the stone flickers and can jump back up before a dip has finished. A tap on a stone that has already started sinking is still reported to the game controller. Calling FallDown twice restarts the sink from the top. Calling it during the rise or mid-bob first snaps the stone to its rest spot and the wave to full opacity. Each of these cases should play out smoothly.

The stone runs four kinds of animation, and all of them go through mStonePos or the stone's anchoredPosition. TIdle bobs the stone around mStonePos. TOnClk drives mStonePos down to -115 and eases it back to -105. TFallDown lerps from a start point to y -270 while fading the wave. OnClk reports the stone to Within20_SeaAdventrueCtl and then calls StartCoroutine(TOnClk()) without any bookkeeping. FallDown calls StopAll and then starts TFallDown, also without bookkeeping. Nothing in the class records that a dip is already running or that the stone is already sinking, so the edge cases come from that.

The first case is rapid taps. Say the second tap lands when the first dip is at i=0.5, with mStonePos at about -112.1. A second TOnClk then starts at -115. From that point both coroutines write mStonePos every 0.01 s wait. The older one climbs from about -112.1 while the newer one starts at the bottom, so TIdle reads whichever value was written last and the stone jitters between them. Then the older coroutine finishes and sets -105 while the newer one is still near the middle of its curve. The stone pops up to rest for a frame and falls back to around -112. What I want is for a tap during a dip to stop the running dip and start a fresh one from its lowest point. For that I keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it before starting the next one. TOnClk clears the handle when it ends.

I considered dropping taps during a dip. That would also stop the fight over mStonePos, but it would also stop the controller from hearing about those taps. The controller judges the answer from stone.m_number on each callback, so swallowing a tap changes game behaviour and not just the animation. Restarting the dip keeps every report and only fixes the visuals. I also considered StopCoroutine with a method-name string, matching how TStart starts "TIdle" by name. The name form can only stop coroutines that were started by name, though, and TOnClk is started from an IEnumerator, so the handle is the form that actually works here.

StopAll calls StopAllCoroutines, which also kills a running dip, so the stored handle goes stale at that point. I clear it in StopAll as well. Then the next tap after a StopAll starts cleanly and never tries to stop a routine that has already been stopped.

The second case is a tap after the fall has begun. FallDown does not disable the button itself. KillBtn does that, and the controller probably calls it around the time it sinks a stone, but nothing in this class guarantees the order. A tap that slips in reaches callbackOnClk for a stone that is on its way to being destroyed. I add a private falling flag that FallDown sets, and OnClk returns at once while it is set. In normal play this changes nothing, because the flag is only set once the stone has left the round.

I thought about also checking the flag after the controller callback, in case the controller sinks this very stone from inside callbackOnClk. Today TOnClk still starts in that situation and moves mStonePos during the fall. The controller reads stone.mStonePos when it plans the fall of what sits on the stone, so stopping that dip could change the values it reads later. The dip has no visible effect on the sinking stone anyway, because TFallDown does not read mStonePos inside its loop. So I keep OnClk's post-callback path as it is today.

The third case is FallDown being called twice. The second call's StopAll kills the running TFallDown, and the fresh one starts from mStonePos again, so a half-sunk stone jumps back up and sinks a second time. It also delays Destroy. With the falling flag, FallDown returns early on any call after the first, and the one fall in progress runs to the end.

The fourth case is where the fall starts. TFallDown sets pos0 to mStonePos and fades the wave from an alpha of 1. That is right only when the stone is sitting exactly at rest with the wave fully shown. Take a call at TStart's i=0.5. The ratio is about 0.71, so the stone is at about -125.5 + 14.55 ≈ -111 and the wave alpha is about 0.71. Today the first fall frame puts the stone at -105 and the wave at full white, and only then does it sink. With the change, pos0 is the stone's current anchoredPosition, about -111, and the wave fades from about 0.71 down to 0 over the first half of the fall.

The same applies mid-bob. With sin(rad) = 1, TIdle has the stone at -101. Today it drops 4 units to -105 in one frame and then sinks. With the change it sinks straight from -101. During a dip the current position already includes the offset mStonePos carries, so no special case is needed. pos1 keeps mStonePos.x and y -270, so the end point does not change.

For the wave I read mWave.color.a once before the loop and lerp from a colour with that alpha. Color.Lerp still clamps i*2 at 1, so the fade still finishes at the halfway point, and the explicit transparent colour after the loop stays.

One thing to keep in mind is that the controller computes its own pos0 from stone.mStonePos, probably for whatever rides on the stone. Because the animal is parented to mStone it follows the stone's real position anyway, and the gap between mStonePos and the real start is at most the 4-unit bob, or part of the 20.5-unit rise if the fall comes very early. I leave mStonePos, its public value and its meaning unchanged so that reading keeps working. The field comment now says TFallDown sinks from the actual position rather than from mStonePos, and the class header describes the restarted dip, the ignored taps and the ignored repeat FallDown calls.

A test should cover several things. Two taps 0.2 s apart should produce one smooth dip ending at -105 after the second tap's curve, with two controller callbacks. A tap after FallDown should produce no callback. Two FallDown calls should produce one uninterrupted sink and a single Destroy. A FallDown at TStart's i=0.5 should start near -111 with a wave alpha near 0.71, and a FallDown mid-bob should start within 4 units of -105 without snapping.

@@ -2,8 +2,10 @@
  * Builds and animates one tappable numbered stone. Init must run first: it anchors the object,
  * creates a masked stone with number images and a wave, and hooks a button on the stone. Start
  * raises the stone into view, then hands off to an endless bob. A tap reports the stone to
- * Within20_SeaAdventrueCtl and briefly lowers the resting position the bob reads. FallDown stops
- * these loops, sinks the stone, fades the wave and destroys the object.
+ * Within20_SeaAdventrueCtl and briefly lowers the resting position the bob reads; a tap during an
+ * earlier dip restarts the dip instead of running a second one alongside it. FallDown stops these
+ * loops, sinks the stone from wherever it currently is, fades the wave from its current alpha and
+ * destroys the object. Once the fall has begun, further taps and further FallDown calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,20 @@
 	List<Image> mNums = new List<Image>();
 
 	/// <summary>
-	/// Resting spot of the stone inside the mask: TIdle bobs around it, TOnClk moves it and
-	/// TFallDown sinks from it.
+	/// Resting spot of the stone inside the mask: TIdle bobs around it and TOnClk moves it.
+	/// TFallDown sinks from the stone's actual position, which can differ from it mid-rise or mid-bob.
 	/// </summary>
 	public Vector2 mStonePos = new Vector2(0,-105);
+
+	/// <summary>
+	/// Set once FallDown has begun; taps and repeated FallDown calls are ignored from then on.
+	/// </summary>
+	bool mFalling = false;
+
+	/// <summary>
+	/// The running TOnClk, if any, so a new tap can stop it before starting its own dip.
+	/// </summary>
+	Coroutine mClkRoutine = null;
 
 	public void Init (int number)
 	{
@@ -102,9 +114,21 @@
 
 	void OnClk()
 	{
+		// A stone that is already sinking no longer takes part in the round, so a tap that slips
+		// in before the button is disabled must not be reported to the controller.
+		if(mFalling)
+		{
+			return;
+		}
 		Within20_SeaAdventrueCtl.instance.callbackOnClk(this);
 
-		StartCoroutine(TOnClk());
+		// Two dips running at once would both write mStonePos every step, so the earlier one is
+		// stopped and the dip starts over from its lowest point.
+		if(null!=mClkRoutine)
+		{
+			StopCoroutine(mClkRoutine);
+		}
+		mClkRoutine = StartCoroutine(TOnClk());
 	}
 
 	IEnumerator TOnClk()
@@ -116,11 +140,14 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		mStonePos = new Vector2(0,-105);
+		mClkRoutine = null;
 	}
 
 	public void StopAll()
 	{
 		StopAllCoroutines();
+		// The dip handle is stale once every coroutine has been stopped.
+		mClkRoutine = null;
 	}
 
 	public void KillBtn()
@@ -143,19 +170,28 @@
 
 	public void FallDown()
 	{
+		// A second call would stop the running fall and start it over from the top.
+		if(mFalling)
+		{
+			return;
+		}
+		mFalling = true;
 		StopAll();
 		StartCoroutine(TFallDown());
 	}
 
 	IEnumerator TFallDown()
 	{
-		Vector2 pos0 = mStonePos;
+		// Start from where the stone and wave really are: a fall during TStart or mid-bob would
+		// otherwise snap the stone to mStonePos and the wave to full white before sinking.
+		Vector2 pos0 = mStone.rectTransform.anchoredPosition;
 		Vector2 pos1 = new Vector2(mStonePos.x,-270);
+		float alpha0 = mWave.color.a;
 		for(float i=0; i<1; i+=0.02f){
 			mStone.rectTransform.anchoredPosition = Vector2.Lerp(pos0,pos1,i);
 			// Doubling i fades the wave out during the first half of the fall, since Color.Lerp
 			// clamps t at 1.
-			mWave.color = Color.Lerp(new Color(1,1,1,1),new Color(1,1,1,0),i*2);
+			mWave.color = Color.Lerp(new Color(1,1,1,alpha0),new Color(1,1,1,0),i*2);
 			yield return new WaitForSeconds(0.01f);
 		}
 		mStone.rectTransform.anchoredPosition = pos1;
